Every basic alert group follows the shared high and low "last" options. When "basic.high.last" or "basic.low.last" changes, the group's high or low alert is updated and a modify message may go to the server. A group whose alert should keep its present setting has no way to opt out.

Let callers hold the high or the low alert of a group separately, release it again, and ask whether it is held. Groups follow the options by default, as today. Releasing need not catch up on missed changes, and the hold need not be saved.

The item listens to AlertOptions, and a change to "basic.high.last" or "basic.low.last" ends in basicHighLastChanged or basicLowLastChanged. Each of these fetches the alert in its slot, 0 for high and 1 for low. If there is one, it passes it to BasicAlertUtil.updateAlertLastField, and a true result leads to AlertServerMessageUtil.sendModifyAlert. The only conditions are that the slot resolves to an alert and that the update reports true. Nothing about the group itself can say "leave this one alone", so one shared option reaches every group that has a high or low alert.

That is awkward when one group is meant to differ from the rest. Its alert can be set as wanted, but the next change of the shared option runs the same update on it and may send the result to the server. I want the choice to live on the item, because the item is what receives the change and knows which slot it concerns. Deregistering the listener is the obvious alternative, but it is too coarse: it would stop high and low together, and someone may well want to hold only one of them.

So I add a hold per slot, with a setter and a query that take the same slot numbers the two private methods already use. The check belongs in those methods, before updateAlertLastField. That call appears to change the alert itself, so testing the hold only before sendModifyAlert would probably leave the local alert changed and the server uninformed. With the hold tested first, the short-circuit skips both the update and the message.

Take a group with an alert in slot 0 and another in slot 1, and suppose the high slot is held. Today a "basic.high.last" change calls updateAlertLastField(alert, 0) and, on true, sends the modify message. With the hold, isLastHeld(0) is true, the condition fails, and neither call happens. A "basic.low.last" change on the same item still reaches updateAlertLastField(alert, 1) exactly as now, because isLastHeld(1) is false.

I store the state as two booleans, both false on a new item, so existing callers see no difference until somebody asks for a hold. A map keyed by slot would also work, but only two slots have a last field to follow, and two named fields read more plainly. I mark them volatile, since the option change may well arrive on a different thread from the one that sets the hold. This does not make a hold atomic with an update already under way: a change that has passed the check still completes.

The hold belongs to the slot, not to the alert id in it. It can be set while the slot is empty, and it remains if another alert is put there later, which suits a caller who thinks in terms of "the high alert of this group". Slot numbers other than 0 and 1 have nothing to hold, so the setter ignores them and the query answers false. Throwing would be harsher than a harmless request deserves.

Releasing a hold could also apply the current option at once, but I leave that out. It would make a plain setter send a server message, which a caller might not expect. The next change of the option is picked up normally instead. The state is also held in memory only. BasicAlertGroupCollection stores items by group id, so a hold lasts as long as that item does, and a fresh item for the same id starts by following the options. Keeping it longer would mean a saved setting, which is a separate decision.

The opening comment says a change updates the alert and sends a message, so it needs the exception added. A test should pin four things: an item nobody has touched still updates, holding one slot leaves the other following, a held slot causes neither an update nor a message, and a released slot responds to the next change but not at the moment of release. It should also check that slot 2 never reports as held.

@@ -5,7 +5,7 @@
  * field and condition, while removeAlert clears a slot by asking BasicAlertUtil which kind the
  * alert is. The constructor registers the item with AlertOptions. After that, a "basic.high.last"
  * or "basic.low.last" change updates the high or low alert's last field and sends a modify
- * message. Items sort by symbol, ignoring case.
+ * message, unless setLastHeld has put that slot on hold. Items sort by symbol, ignoring case.
  */
 using com.telnenix.fa.resources;
 using com.telnenix.util;
@@ -132,9 +132,10 @@
         private void basicHighLastChanged()
         {
             // Slot 0 is the high alert; the modify message goes to the server only when
-            // updateAlertLastField returns true, so a false result sends nothing.
+            // updateAlertLastField returns true, so a false result sends nothing. A held slot is
+            // tested first, so its alert is not updated either.
             Alert alert = getAlert(0);
-            if (alert != null && BasicAlertUtil.updateAlertLastField(alert, 0))
+            if (alert != null && !isLastHeld(0) && BasicAlertUtil.updateAlertLastField(alert, 0))
             {
                 AlertServerMessageUtil.sendModifyAlert(alert);
             }
@@ -150,10 +151,37 @@
             // Same steps as the high path, for slot 1 (the low alert), with 1 passed to
             // updateAlertLastField.
             Alert alert = getAlert(1);
-            if (alert != null && BasicAlertUtil.updateAlertLastField(alert, 1))
+            if (alert != null && !isLastHeld(1) && BasicAlertUtil.updateAlertLastField(alert, 1))
             {
                 AlertServerMessageUtil.sendModifyAlert(alert);
             }
+        }
+
+        /// <summary>
+        /// Holds or releases the last field of the high (0) or low (1) alert. While a slot is held,
+        /// the matching AlertOptions change leaves its alert alone and sends nothing. The hold stays
+        /// with the slot when another alert is put there; any other alertType is ignored.
+        /// </summary>
+        public virtual void setLastHeld(int alertType, bool isHeld)
+        {
+            // Releasing does not catch up on changes missed meanwhile; the next change applies.
+            if (alertType == 0)
+            {
+                this.highLastHeld = isHeld;
+            }
+            else
+            {
+                if (alertType == 1)
+                {
+                    this.lowLastHeld = isHeld;
+                }
+            }
+        }
+
+        public virtual bool isLastHeld(int alertType)
+        {
+            // Only slots 0 and 1 can be held; any other alertType gives false.
+            return (alertType == 0 && this.highLastHeld) || (alertType == 1 && this.lowLastHeld);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -499,6 +527,14 @@
         private string groupId;
 
         /// <summary>
+        /// Set by setLastHeld. Both start false, so a new item follows AlertOptions. Volatile,
+        /// because an option change may arrive on another thread than the one that sets the hold.
+        /// </summary>
+        private volatile bool highLastHeld;
+
+        private volatile bool lowLastHeld;
+
+        /// <summary>
         /// setAlert compares against these same strings, ignoring case; LastPlus and Last both
         /// select the high or low slot.
         /// </summary>
